The company record keeps the logo's file name and extension in separate members, and the name is documented as excluding the extension. Nothing keeps them apart, though. A name such as "logo.png" paired with the extension "png" is stored as is, so anything that rebuilds the full file name probably ends up with "logo.png.png". The name should lose a trailing part that repeats the stored extension, whichever of the two is set first, ignoring case and a leading dot. The extension itself and every other member should stay exactly as given.

The record is a sealed class of private fields, each behind a property whose getter returns the field and whose setter assigns the value unchanged. That suits almost every member. The logo is different because it is spread over three members that only make sense together: `logoData` holds the bytes, `fileName` holds the name, and `fileType` holds the extension. The comment on `_fileName` says "公司Logo的文件名不含扩展名", so the name is meant to exclude the extension. The setter does nothing to make that true.

The usual way this goes wrong is that the caller fills the name from an uploaded file's full name and the type from its extension. That gives `fileName` = "logo.png" and `fileType` = "png". The record stores both. Any consumer that rebuilds the file as name plus dot plus type then gets "logo.png.png". Whoever builds the record can make this mistake, but the record is where the rule is documented, so the record is the sensible place to enforce it.

I could add a method that joins name and extension and cleans up while doing so. That leaves the stored `fileName` wrong for every consumer that reads it directly, and it adds a new member callers would have to learn about. Changing the getters to clean up on read is also possible, but then the property returns something other than the field and the fields stay inconsistent. Normalising on write keeps `_fileName` and the property in agreement and keeps the getters as trivial as the others.

Because the record is probably filled by a serializer, I can't rely on the order in which the setters run. Member order would set `fileName` before `fileType`, and a hand-written caller may do either. So the clean-up has to run from both sides. The `fileName` setter strips against the `_fileType` already stored. The `fileType` setter stores the value and then strips `_fileName` against the new extension. With both in place the result does not depend on order.

The stripping goes into one private static helper that takes a name and a type and returns the name. If either is null or empty, the name comes back untouched, so a null logo name or a missing extension behaves exactly as today. Otherwise the type is trimmed and any leading dots are removed. If nothing remains, the name is returned unchanged. If something remains, the helper builds the suffix as a dot plus that extension and checks whether the name ends with it.

The comparison uses `StringComparison.OrdinalIgnoreCase`, so extensions that differ only in case still match, and ordinal avoids culture surprises with file names. The helper also requires the name to be strictly longer than the suffix. That way a bare ".png" with type "png" is not reduced to an empty string, which would lose the only name there is. `StringComparison` lives in `System`, and the file has no using directives, so `using System;` has to come in above the namespace.

The helper strips at most one occurrence, and only when it matches the stored extension. A name like "logo.v2" with type "png" keeps its dot, because dots inside a name are legitimate. A name like "logo.png" with type "jpg" is also kept as is. The mismatch there is real, and guessing which part is right would be worse than leaving it.

Worked example one, today: set `fileName` = "logo.png", then `fileType` = "png". The getters return "logo.png" and "png". After the change, the `fileName` setter sees `_fileType` still null and stores "logo.png". The `fileType` setter then stores "png" and strips the name with suffix ".png", so `fileName` reads "logo". Set in the opposite order, the `fileType` setter finds no name yet to strip and the `fileName` setter then strips immediately. The result is "logo" either way.

Worked example two: `fileType` = ".PNG" and `fileName` = "Logo.png". Today the name stays "Logo.png". Afterwards the helper trims the type to "PNG", builds ".PNG", matches it against "Logo.png" ignoring case, and stores "Logo". `fileType` still reads ".PNG". I deliberately leave the extension exactly as given. I can't tell whether the receiving side expects the dot, and rewriting it could break whatever stored or sent data depends on that form.

Several things stay the same: every other property, `logoData`, the null behaviour, and what the company list responses carry. Callers that already pass a bare name see no difference. The observable change is that a name which repeated the extension now reads back without it, and that reading `fileName` after setting `fileType` can return a shorter value than was written. I will say this in the comments. The class summary currently promises that any value is stored as given, which is no longer true for the logo name, so it has to name that exception. The field and property comments for both members should describe the stripping too.

Trailing whitespace is an edge case I leave alone. "logo.png " does not end with ".png" and stays as written. Trimming names is a separate decision, and silently changing every name's spacing goes beyond what is asked. Setting `fileType` to a different extension later does not restore a suffix that was already removed. That is acceptable, because what was removed was always a duplicate of the extension in use at that point.

A test should pin down both set orders for "logo.png"/"png" giving "logo". It should check a case-insensitive match with a dotted type, and that ".png" with "png" stays ".png". It should check that null and empty names or types pass through untouched, that "logo.v2" and a mismatched "logo.png"/"jpg" keep their names, and that `fileType` reads back exactly as it was set.

@@ -1,9 +1,12 @@
+using System;
+
 namespace DirectService.Server.Com.ROS.Model
 {
     /// <summary>
     /// Company record: contact details, relation keys, sync intervals and a logo kept as raw bytes
-    /// with its name and extension held apart. Every member is a plain field with no checks, so any
-    /// value, including null, is stored as it is given.
+    /// with its name and extension held apart. Members are plain fields stored as given, including
+    /// null, except the logo file name: when it ends with the logo extension that part is dropped,
+    /// whichever of the two is set first, so the name never carries the extension twice.
     /// </summary>
     public sealed class FxCompany
     {
@@ -139,12 +142,12 @@
         private byte[] _logoData;
 
        /// <summary>
-       /// 公司Logo的文件名不含扩展名
+       /// 公司Logo的文件名不含扩展名（末尾与_fileType重复的扩展名会被去掉）
        /// </summary>
         private string _fileName;
 
        /// <summary>
-       /// 公司Logo的文件扩展名
+       /// 公司Logo的文件扩展名（按设置时的原样保存）
        /// </summary>
         private string _fileType;
 
@@ -389,21 +392,60 @@
 
         /// <summary>
         /// 公司Logo的文件名不含扩展名
+        /// 若末尾与fileType相同（忽略大小写及前导点），该扩展名部分会被去掉
         /// </summary>
         public string fileName
         {
             get { return this._fileName; }
-            set { this._fileName = value; }
+            set { this._fileName = StripLogoExtension(value, this._fileType); }
         }
 
         /// <summary>
         /// 公司Logo的文件扩展名
+        /// 设置后按原样保存，并去掉fileName末尾与之重复的扩展名
         /// </summary>
         public string fileType
         {
             get { return this._fileType; }
-            set { this._fileType = value; }
-        }
+            set
+            {
+                this._fileType = value;
+                this._fileName = StripLogoExtension(this._fileName, value);
+            }
+        }
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// 去掉文件名末尾与扩展名重复的部分，比较时忽略大小写和扩展名前的点
+        /// </summary>
+        /// <param name="name">公司Logo的文件名</param>
+        /// <param name="type">公司Logo的文件扩展名</param>
+        /// <returns>不含扩展名的文件名</returns>
+        private static string StripLogoExtension(string name, string type)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(type))
+            {
+                return name;
+            }
+
+            string extension = type.Trim().TrimStart('.');
+            if (extension.Length == 0)
+            {
+                return name;
+            }
+
+            string suffix = "." + extension;
+            if (name.Length > suffix.Length
+                && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - suffix.Length);
+            }
+
+            return name;
+        }
+
         #endregion
     }
 }
